ProgressData decides which progress entries are new by looking at the bRead flag on each entry, and that flag can be changed by whoever receives the entry. If a consumer clears it, the next ReadNewEntryies call returns an old message again as if it had just arrived. The object also keeps every delivered entry for its whole life and goes over all of them on each read. Each entry should be handed out exactly once, in arrival order, whatever a consumer does to it later, and delivered entries should not be kept. Existing callers must keep working unchanged.

ReadNewEntryies walks the whole of datalist under the lock, picks the entries whose bRead is false, sets the flag and adds the same objects to the list it returns. The comment there claims that each entry is returned at most once because the flag is set while the lock is held. That holds only as long as nobody else writes the flag, and nothing enforces it: bRead has a public setter, and the comment itself says the caller receives the same EntryData objects, not copies.

So the bookkeeping that decides delivery sits on objects that have already left the class. A consumer can write to it at any time, without the lock, and the next read acts on the result. The lock protects the list against the engine callback and the reader running on different threads, but it does nothing for a flag changed from outside.

A small case shows it. Messages "A" and "B" are added and the first read returns both. The consumer sets bRead to false on "A", perhaps to reuse the flag for its own display, and then "C" is added. Under the present lines the second read returns "A" and "C", so an old message turns up as news. With the new lines the second read returns only "C", because "A" left the pending list on the first read and its flag has no say any more.

The same loop has a second cost. Entries are never removed, so datalist grows with the length of the operation and every poll visits all of it. After 1000 messages that have all been delivered, a read with nothing new still checks 1000 flags while holding the lock, and AddAnEntry has to wait for that. All 1000 objects stay referenced although this loop only skips over them. In the new version that read takes an empty list and checks nothing.

I want datalist to mean "not handed out yet" and nothing else. ReadNewEntryies then takes the current list as its result and puts a fresh one in its place, both inside the lock. Membership of the list is the only record of what is pending, and no caller can reach that. It also makes the exactly-once promise easy to see: an entry sits in one list, and that list is given to one call.

I considered three smaller remedies. Making the bRead setter private or internal would close the hole, but it is a public member and other code may assign it, so narrowing it could break a build for little gain. Keeping a position in the list and returning what comes after it would also ignore the flag, but delivered entries would still pile up. Copying the entries before returning them would protect the flag as well, at the price of extra objects and a change from today's behaviour of handing out the entries themselves. Swapping the list solves both problems with less code than any of these.

The swap has to install a new list and must not clear the old one, since the old one is what the caller now holds. Done this way, a later AddAnEntry cannot alter a list that somebody is iterating, and a caller can sort or empty its result without touching pending entries. When nothing is pending the result is an empty list, never null, just as now. The cost is one list allocation per call, which the present code pays too.

I keep setting bRead to true on everything that is handed out, because a consumer may read it. That can happen after the lock is released: by then only this call has a reference to the taken list, and nobody else sees its entries until the method returns. Two readers calling at the same moment get separate lists, so they never mark the same entry. The lock is held only for two assignments.

The callers I know of fit this. The clone cmdlet takes the result into a List<EntryData> and loops over it, and the storage cmdlets only add entries and set the two status properties. The one difference a consumer could notice is that clearing bRead no longer brings an entry back. I doubt that anyone relies on that, though a search for assignments to bRead is still worth doing. Several comments become false or incomplete as well: the one saying entries are never removed, the description of datalist, and the notes on what the flag means, so they have to change along with the code.

A test should add two messages, read them, and check their order and that bRead is true on both. It should then clear the flag on one, add a third message and expect only the third from the next read. A further read should give an empty, non-null list. It is also worth holding on to a returned list, adding another entry and checking that the held list keeps its count. A test with one thread adding and another reading could confirm that every message arrives once, though the swap under the lock already makes that clear.

@@ -15,7 +15,8 @@
     public class EntryData
     {
         /// <summary>
-        /// The event message read flag
+        /// The event message read flag. It tells the holder of an entry that the entry has been
+        /// handed out. Clearing it does not queue the entry again.
         /// </summary>
         public bool bRead { get; set; }  
         /// <summary>
@@ -26,7 +27,8 @@
         public ScStatus Status { get; set; }
 
         /// <summary>
-        /// New entries start unread. ReadNewEntryies sets the flag when it hands an entry out.
+        /// New entries start unread. ReadNewEntryies sets the flag on every entry it hands out,
+        /// but does not use it to choose them.
         /// </summary>
         public EntryData(string msg,ScStatus status)
         {
@@ -49,7 +51,9 @@
         private bool bDone;
 
         /// <summary>
-        /// A datastructure to hold the various records of this operaion or progress
+        /// The records of this operation that have not been handed out yet, oldest first.
+        /// ReadNewEntryies takes the whole list and puts an empty one in its place, so being in
+        /// this list is the only thing that makes an entry new.
         /// </summary>
         private List<EntryData> datalist;
 
@@ -91,8 +95,8 @@
             lock (locker)
             {
                 // The engine callback and the progress reader run on different threads, so every
-                // access to datalist holds the lock. Entries keep their arrival order and are
-                // never removed.
+                // access to datalist holds the lock. Entries keep their arrival order and stay
+                // here until ReadNewEntryies takes them.
                 datalist.Add(new EntryData(msg, status));
             }
         }
@@ -146,26 +150,28 @@
         }
 
         /// <summary>
-        /// Get the list of all new entries that are yet to be read since this call
+        /// Get the list of all entries that were added since the previous call, oldest first.
+        /// Each entry is handed out by one call only, whatever the caller does to it afterwards.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new entries, or an empty list when there are none</returns>
         public List<EntryData> ReadNewEntryies()
         {
-            // Each entry is returned at most once, because its flag is set while the lock is held.
-            // The result is an empty list, never null, when nothing is new. It holds the same
-            // EntryData objects, not copies.
-            List<EntryData> newlist = new List<EntryData>();
+            // Each entry is returned exactly once, because the pending list is taken as a whole
+            // while the lock is held. A new list has to replace it: clearing the old one would
+            // empty the result as well. The result is never null, and it holds the EntryData
+            // objects themselves, not copies.
+            List<EntryData> newlist;
             lock (locker)
             {
-                foreach (EntryData data in datalist)
-                {
-                    if (!data.bRead)
-                    {
-                        data.bRead = true;
-                        newlist.Add(data);
-                    }
+                newlist = datalist;
+                datalist = new List<EntryData>();
+            }
 
-                }
+            // Only this call knows the taken list by now, so the flags can be set without
+            // keeping the engine callback waiting.
+            foreach (EntryData data in newlist)
+            {
+                data.bRead = true;
             }
             return newlist;
         }
